The navigator panel always wraps around: stepping right from the last item jumps back to the first, and stepping left from the first jumps to the last. Both arrows stay visible at all times. For some lists, such as ordered steps or pages, wrapping is confusing, and the user cannot tell they have reached an end. Add a designer-visible `WrapAround` option that is on by default, so existing panels behave as they do today. When it is off, stepping stops at the first and last items, and the arrow that would lead past the end is hidden.

Today the panel keeps a list in `_items` and a position in `_selectedIndex`. `SelectNext` computes the next index with a conditional that falls back to 0 once `SelectedIndex` is no longer below `_items.Count - 1`. `SelectPrevious` falls back to `_items.Count - 1` once `SelectedIndex` is no longer above 0. Wrapping is therefore built into both methods and cannot be turned off. Arrow visibility is not a decision at all: `SelectIndex` sets both `uxLeftArrow.Visible` and `uxRightArrow.Visible` to true every time it runs, whatever the index. The panel has no way to show that the user is at an end.

The option needs a backing field that defaults to true and a public property the designer can show next to the other custom properties. The property carries `[DefaultValue(true)]` so the designer only writes it out when someone turns it off. Since users have to set it by name in the property grid or in code, `WrapAround` is the name it gets. Its setter also refreshes the arrows, so toggling it at run time takes effect at once rather than only at the next navigation.

For the arrows, I replace the two unconditional `Visible = true` lines with a small private helper that works from the stored index and the current list. If wrapping is on, both arrows are visible, exactly as now. The arrows are also both visible when the stored index does not point into the list, such as -1 after an out-of-range selection or the initial 0 on an empty list, so the user can still step into the list. Otherwise the left arrow shows only when the index is above 0, and the right arrow only when it is below `_items.Count - 1`.

`SelectIndex` calls this helper in both branches. In the in-range branch it runs before `OnSelectedIndexChanged`, so a handler that inspects the panel sees arrows that already match the new index.

I considered disabling the arrows instead of hiding them. However, the arrows are images and the existing code already manages them through `Visible`, so hiding is the natural fit and needs no extra styling.

Hiding the arrow only covers clicks. `SelectNext` and `SelectPrevious` are public and can be called from code, so they also have to respect the option. When wrapping is off and the list is not empty, `SelectPrevious` returns without doing anything if `SelectedIndex` is 0. Returning early matters because `SelectIndex` raises `SelectedIndexChanged` even when the index does not change, and a no-op step at the end should not fire the event.

`SelectNext` needs one more case. The `Items` setter swaps the list without touching the index, so the stored index can lie past the new end. With wrapping off, jumping to 0 would be exactly the wrap we are trying to avoid. So when the index is at or past `_items.Count - 1`, `SelectNext` leaves it alone if it is exactly on the last item. If the index is past the last item, it moves it back onto the last item.

The empty list needs care. There `_items.Count - 1` is -1, so a stored index of -1 would look like "at the last item". The `_items.Count > 0` guard keeps an empty list on the old path. With the initial index of 0 and no items, `SelectNext` still yields 0, which `SelectIndex` turns into -1 as before, and `SelectPrevious` yields -1 as before. From -1 on a non-empty list, `SelectNext` still goes to 0 and `SelectPrevious` still goes to the last item. Neither counts as wrapping, because there was no position to wrap from.

Some examples with three items. With wrapping on, index 2 and `SelectNext` give 0, and index 0 and `SelectPrevious` give 2, as today, with both arrows visible. With wrapping off, index 2 and `SelectNext` stay at 2 without raising the event. Selecting index 2 shows the left arrow and hides the right one. Selecting index 0 hides the left arrow and shows the right one.

A single-item list with wrapping off hides both arrows at index 0, because 0 is neither above 0 nor below 0. That reads correctly: there is nowhere to go. A stale index of 4 after `Items` shrinks to three entries becomes 2 on `SelectNext` with wrapping off, but 0 with wrapping on.

The comments need updating. The file header says the panel wraps at both ends, and the `SelectNext` and `SelectPrevious` examples describe wrapping, so each now states that this applies while the option is on. The note on `_items` says changing the list does not refresh the title. That should also mention the arrows, since they too are refreshed only when an index is set or the option changes.

Tests should pin down the following. The option defaults to true, and with it on, navigation and arrow visibility are unchanged. With it off, neither method moves past either end, and neither raises the event there. Arrow visibility matches the index at the first, middle and last items, and both arrows stay visible when the index is -1. Toggling the property updates the arrows immediately.

@@ -1,6 +1,8 @@
 /*
  * A small user control that shows one string from Items as its title and lets the user step
- * through the list with left and right arrow images, wrapping around at both ends. Both arrows
+ * through the list with left and right arrow images, wrapping around at both ends. Setting
+ * WrapAround to false makes stepping stop at the first and last item and hides the arrow that
+ * would lead past the end. Both arrows
  * share one click handler. It tells them apart by control Name and calls SelectPrevious or
  * SelectNext. Those go through the SelectedIndex setter into SelectIndex, which updates the title
  * and raises SelectedIndexChanged only for an in-range index.
@@ -19,7 +21,7 @@
 
         /// <summary>
         /// The Items setter swaps this reference directly. Changing the list does not refresh the
-        /// title until an index is set again.
+        /// title or the arrows until an index is set again.
         /// </summary>
         List<String> _items = new List<string>();
         /// <summary>
@@ -27,6 +29,11 @@
         /// out-of-range index.
         /// </summary>
         Int32 _selectedIndex;
+        /// <summary>
+        /// When false, stepping stops at the first and last item instead of wrapping around, and
+        /// the arrow that would lead past the end is hidden.
+        /// </summary>
+        Boolean _wrapAround = true;
         #endregion
 
         #region Properties
@@ -78,6 +85,20 @@
             set
             {
                 this.SelectIndex(value);
+            }
+        }
+        [Category("Custom properties")]
+        [DefaultValue(true)]
+        public Boolean WrapAround
+        {
+            get
+            {
+                return this._wrapAround;
+            }
+            set
+            {
+                this._wrapAround = value;
+                this.UpdateArrows();
             }
         }
         #endregion
@@ -118,32 +139,59 @@
         /// </summary>
         private void SelectIndex(Int32 index)
         {
-            this.uxLeftArrow.Visible = true;
-            this.uxRightArrow.Visible = true;
             if (index < 0 || index >= this._items.Count)
             {
                 this.uxTitle.Text = String.Empty;
                 this._selectedIndex = -1;
+                this.UpdateArrows();
             }
             else
             {
                 this.uxTitle.Text = this._items[index];
                 this._selectedIndex = index;
+                this.UpdateArrows();
                 this.OnSelectedIndexChanged(new EventArgs());
             }
         }
 
+        /// <summary>
+        /// With WrapAround on, or without a valid selection, both arrows are shown. Otherwise an
+        /// arrow is hidden when the selection is already at the end it points to.
+        /// </summary>
+        private void UpdateArrows()
+        {
+            Boolean valid = this._selectedIndex >= 0 && this._selectedIndex < this._items.Count;
+            this.uxLeftArrow.Visible = this._wrapAround || !valid || this._selectedIndex > 0;
+            this.uxRightArrow.Visible = this._wrapAround || !valid || this._selectedIndex < this._items.Count - 1;
+        }
+
         public void SelectNext()
         {
-            // Example with 3 items: index 2 wraps to 0, and -1 moves to 0. With an empty list
-            // Count - 1 is -1, so the result is 0, which SelectIndex then treats as out of range.
+            if (!this._wrapAround && this._items.Count > 0 && this.SelectedIndex >= this._items.Count - 1)
+            {
+                // Without wrapping the last item is the end: stay there, or move back onto it
+                // when the list has shrunk below the stored index.
+                if (this.SelectedIndex > this._items.Count - 1)
+                {
+                    this.SelectedIndex = this._items.Count - 1;
+                }
+                return;
+            }
+            // Example with 3 items and WrapAround on: index 2 wraps to 0, and -1 moves to 0. With
+            // an empty list Count - 1 is -1, so the result is 0, which SelectIndex then treats as
+            // out of range.
             this.SelectedIndex = (this.SelectedIndex < (this._items.Count - 1)) ? this.SelectedIndex + 1 : 0;
         }
 
         public void SelectPrevious()
         {
-            // Example with 3 items: index 0 wraps to 2. Index -1 also goes to Count - 1, the last
-            // item.
+            if (!this._wrapAround && this._items.Count > 0 && this.SelectedIndex == 0)
+            {
+                // Without wrapping the first item is the end: stay there.
+                return;
+            }
+            // Example with 3 items and WrapAround on: index 0 wraps to 2. Index -1 also goes to
+            // Count - 1, the last item.
             this.SelectedIndex = (this.SelectedIndex > 0) ? this.SelectedIndex - 1 : this._items.Count - 1;
         }
 
